A foreign march can carry several attacking parties, but only the march's own party can be read directly, through its user, hero and unit list. For the attackers there is just the raw party list, so any screen or count that needs all of them has to loop over it and decide for itself what a missing hero or missing unit details mean. We want the march to tell whether it has attackers and to give their users, heroes and units across all parties, units in the same form as the existing unit list. Everything readable today must stay unchanged.

The march object answers two kinds of question today, and it answers them unevenly. For its own party it is convenient: User returns Party.User, Hero returns Party.Hero and UnitList returns Party.Units.List. For the attacking parties there is only AttakersList, a public list of BattlePartyData that the constructor fills once and that stays empty when the node has no "ats" array. Nothing in the class reads that list on behalf of a caller.

The cost falls on whoever wants the whole picture of an attack. I know that the program counts units by passing march.UnitList and a unit id to a counting helper, and adds the result to a running count. That works for the march's own party because the class hands over a plain list of BattleUnitData. For the attackers the same caller would first have to walk the parties, reach into each one's units and join them, and every other consumer would repeat that loop with its own idea of what to skip.

So I want the class to offer the attackers in the same shapes it already offers for Party. That means a HasAttackers flag and three methods: GetAttackersUsers, GetAttackersHeroes and GetAttackersUnitList. Each returns an ordinary list of the same element type the single-party member uses, so code that accepts a UnitList can accept the combined one as well.

The tempting alternative is to widen UnitList itself so that it includes the attackers. I reject that, because existing counts read UnitList and would silently change. It is also unclear whether the march's own party is repeated among the attackers, in which case a merged list would count it twice. Keeping the two sources apart leaves the choice with the caller, and the comment on the unit method says plainly that the march's own UnitList is not included. Whoever first wants to add both together still has to check what the server sends.

Another choice is when to build the lists. I could fill them beside AttakersList in the constructor, but AttakersList is a public field, so other code can add to it or replace it, and copies taken at construction would drift away from it. Reading it on each call avoids that. It does mean a new list every time, which is why I prefer methods to properties for these three: a call with a Get name signals that some work is done. HasAttackers only compares a count with zero, so a property suits it.

Missing data needs a different rule for each kind. For users I keep exactly one entry per party in the order of AttakersList, even if a user were null, so that position 1 in one list is position 1 in the other and a screen can pair them. A hero is optional, so a party without one adds nothing, and the heroes list may be shorter. For units, a party whose Units or unit list is null is skipped, so one party lacking details does not spoil the result for the rest. Probably such details are sometimes withheld from the player, and that is the case I have in mind.

Take a march with three attackers, where the first has a hero and 2 unit entries, the second has no hero and no unit details, and the third has a hero and 3 unit entries. Under the present code UnitList gives only the entries of Party, and the attackers are reachable only as three raw BattlePartyData objects. With the new members HasAttackers is true, GetAttackersUsers returns 3 entries, GetAttackersHeroes returns 2, and GetAttackersUnitList returns 5, the first party's entries before the third's. UnitList still gives the entries of Party alone.

For a march whose node has no "ats" array, AttakersList is empty today and remains so. HasAttackers is then false and the three methods return empty lists, never null, so a caller can loop over the result without a check. I do not merge entries for the same unit: if two parties both bring it, it appears twice. A helper that sums over entries should handle this, though that is worth confirming before relying on it.

The new code reads User, Hero and Units from BattlePartyData, which is probably also the type behind Party, since Party offers the same three. The existing field name is misspelled, but other files may use it, so I leave AttakersList alone and spell the new names correctly. The comment at the top and the one on the field should also mention that the list can be read as a whole. No existing member gets a different body, so current callers receive what they receive today.

A test should build a march with the three attackers above and pin the counts 3, 2 and 5 together with the order of the users and units. A second should use a node without "ats" and expect false and three empty lists. A third should add a party to AttakersList after construction and expect the next calls to reflect it. Finally, I would assert that UnitList still returns only the march's own units when attackers are present, because that separation is the easiest thing for a later change to break.

@@ -2,7 +2,8 @@
  * A march owned by another player, seen through the shared march base. Most overrides delegate to
  * the party object from "prt": user, hero, phantom id and unit list. Location comes from "lcn" and
  * resources from "rss". The constructor eagerly builds the list of attacking parties from the
- * "ats" array.
+ * "ats" array. HasAttackers and the GetAttackers methods read that list as a whole, in the same
+ * shapes that User, Hero and UnitList offer for the march's own party.
  */
 using SimpleJson;
 using System;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Filled once in the constructor and never rebuilt; it is empty when the node has no "ats"
-        /// array.
+        /// array. It holds one entry per attacking party. The GetAttackers methods read it on every
+        /// call, so their results follow its current content.
         /// </summary>
         public List<BattlePartyData> AttakersList;
 
@@ -35,6 +37,14 @@
             }
         }
 
+        /// <summary>
+        /// True when AttakersList holds at least one party.
+        /// </summary>
+        public bool HasAttackers
+        {
+            get { return AttakersList.Count > 0; }
+        }
+
         public string Key
         {
             get { return GetCachedString("nkk"); }
@@ -51,6 +61,18 @@
         public override UserData User
         {
             get { return Party.User; }
+        }
+
+        /// <summary>
+        /// The users of the attacking parties, one entry per party and in the order of AttakersList,
+        /// so an index into one list fits the other.
+        /// </summary>
+        public List<UserData> GetAttackersUsers()
+        {
+            List<UserData> users = new List<UserData>();
+            foreach (BattlePartyData party in AttakersList)
+                users.Add(party.User);
+            return users;
         }
 
         public override LocationData Location
@@ -78,6 +100,21 @@
             get { return Party.Hero; }
         }
 
+        /// <summary>
+        /// The heroes of the attacking parties. A party without a hero adds no entry, so the list can
+        /// be shorter than AttakersList.
+        /// </summary>
+        public List<HeroData> GetAttackersHeroes()
+        {
+            List<HeroData> heroes = new List<HeroData>();
+            foreach (BattlePartyData party in AttakersList)
+            {
+                if (party.Hero != null)
+                    heroes.Add(party.Hero);
+            }
+            return heroes;
+        }
+
         public override int FantomId
         {
             // Reads the phantom id from the hero, so it depends on a hero being present.
@@ -90,6 +127,23 @@
         }
 
         /// <summary>
+        /// The units of all attacking parties in one list, party by party. Entries for the same unit
+        /// are not merged, and the march's own UnitList is not included.
+        /// </summary>
+        public List<BattleUnitData> GetAttackersUnitList()
+        {
+            List<BattleUnitData> units = new List<BattleUnitData>();
+            foreach (BattlePartyData party in AttakersList)
+            {
+                // A party without unit details is skipped, so the others are still returned.
+                if (party.Units == null || party.Units.List == null)
+                    continue;
+                units.AddRange(party.Units.List);
+            }
+            return units;
+        }
+
+        /// <summary>
         /// Derived from the location's city id; the setter discards any value it is given.
         /// </summary>
         public override int CityId { get { return Location.CityId; } set { } }
